The `type` command cannot send spaces at the start or end of its text. The input line and the argument are both trimmed, so `type  hello` types "hello", and a lone space can't be typed at all. Text after the single space that follows `type` should reach the game exactly as written. Every other command should still ignore stray blanks around its argument.

Today `Main` trims each line it reads before doing anything else. `Run` then splits the line at the first space and trims the remainder again. So the argument `TypeText` receives can never begin or end with a blank. This suits `click NAME` or `wait SECONDS`, where padding is noise. For `type TEXT` it is wrong: the text is what the player types, and spaces there are meaningful. Think of a name field that should reject a leading blank, or a word typed after one already present. None of these can be driven from the script now.

The rule I want is that the command word ends at the first space and, for `type`, everything after that one space is the text. `Main` therefore keeps its trimmed copy only to skip blank lines and recognise `quit`, and hands `Run` the line as read. `Run` strips only the leading blanks, so an indented script still works. It finds the command and keeps the untrimmed remainder beside the trimmed `arg`. The `type` case uses the remainder; every other case keeps using `arg` exactly as before.

I considered parsing `type` separately in `Main`, but the split already happens in `Run`, and a second parser would drift from the first. Quoting the text was another option. It would change the meaning of lines that already contain quote characters, so I am not adopting it.

The edge cases are trailing blanks after a bare command. Before, `show  ` was trimmed to `show`. Now the first space ends the command word, so the command is still `show`. A line such as `show` followed by a tab has no space at all, so the command word would be `show\t`. To keep that working, the command word is trimmed at its end when no space is found. `ReadLine` already drops the line terminator, carriage return included, so Windows line endings add nothing to `rest`. A bare `type` still types nothing, and `quit` with blanks around it still stops the loop.

Examples: `type  hi` with two spaces currently types "hi". With the new lines, the remainder after the first space is " hi", and that is what gets typed. `type` followed by two spaces is trimmed today to just `type`, so nothing is typed. Afterwards the remainder is a single space, and one space is typed. `click  Start ` gives `arg` "Start" under both versions. A test should pin both `type` cases and check that padded `click` and `show` lines behave as before.

@@ -30,9 +30,10 @@
 		string line;
 		while (!StandIn.quitRequested && (line = System.Console.ReadLine()) != null)
 		{
-			line = line.Trim();
-			if (line.Length == 0) continue;
-			if (line == "quit") break;
+			// The line itself goes on as read: the text of type keeps its spaces.
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0) continue;
+			if (trimmed == "quit") break;
 			try
 			{
 				Run(line);
@@ -54,9 +55,12 @@
 
 	static void Run(string line)
 	{
+		// The command ends at the first space; what follows it is kept as it stands for type, trimmed for the rest.
+		line = line.TrimStart();
 		int space = line.IndexOf(' ');
-		string command = space < 0 ? line : line.Substring(0, space);
-		string arg = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+		string command = space < 0 ? line.TrimEnd() : line.Substring(0, space);
+		string rest = space < 0 ? string.Empty : line.Substring(space + 1);
+		string arg = rest.Trim();
 		switch (command)
 		{
 			case "click":
@@ -88,7 +92,7 @@
 				StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				break;
 			case "type":
-				StandIn.TypeText(arg);
+				StandIn.TypeText(rest);
 				break;
 			case "focus":
 				StandIn.SetFocus(arg == "on");
